When touch areas on the area world overlap, a click goes to whichever target is tested first, not the one the player aimed at. A click right next to a stage can open the boss, and of two crowded slots the earlier one in the list always wins. Callers should be able to ask for the target closest to the click instead, across boss, stages, slots and ranked heroes, with each kind keeping its own input radius. This must be switchable at runtime and off by default, so existing screens behave exactly as they do today.

The class turns a click position into at most one report. It finds the map, then tests the boss, stages, slots and ranked heroes in a fixed order and stops at the first hit. That order is written into the flow of OnClicked, and the header comment states it as the contract. Nothing in it looks at how close the click is to a target once the target is within range.

The cause of the awkward result is that CheckClick only answers yes or no. It computes a squared distance, compares it with the squared radius and throws the number away. By the time OnClicked decides, the information that would separate two overlapping targets is gone, and the test order is all that is left. The same happens within a single kind, where the list version returns the first entry in range.

Take a boss at (0, 0) and a stage at (60, 0), both with a radius of 50 for the sake of the example, and a click at (40, 0) inside their map. The boss is 40 away, which gives 1600 against a limit of 2500, so the boss test succeeds and OnBossClicked runs at once. The stage is only 20 away, or 400 squared, but it is never tested. With nearest selection switched on, the boss is accepted first at 1600, the stage then beats it at 400, and the stage is what gets reported.

Two slots show the effect within one kind. Put them at (100, 100) and (130, 100) with a radius of 50 and click at (125, 100). Today the first slot matches at 625 and wins, although the second sits at 25. In the new mode the second slot replaces the first during the scan. With the mode off, the first slot is still the answer.

I want this as an opt-in and not as a new rule. The current priority may be deliberate in places, for instance so that a boss is easy to hit on a crowded map, and the documented order is something screens can rely on. So the flag starts out false, and the existing branch sequence is left as it stands behind it. A caller that never touches the flag gets the same target for the same click as before.

For the shape of the switch I follow IsInteractable: a public property with a private setter, and a small Set method next to SetInteractable. A constructor argument is the other candidate, but it would fix the choice at creation. The controller is built with two arguments and then exposed through an InputController property, so a method on the instance is reachable whenever a screen wants to change modes, and the construction call needs no change.

Reordering the tests, say stages before the boss, would not solve the problem. It would only move the unfairness to another pair of targets, and it would change results for everybody. Picking the nearest entry inside each list while keeping the order between kinds is also only half an answer, because the boss and stage example above would still come out as the boss. The comparison has to run across all four kinds.

There is a question of what closest means when the radii differ. I could divide each distance by its radius, so that a target with a large area gets a proportionate claim. I prefer the plain distance: it matches what a player sees, and it does not break down if a radius is zero. The radius keeps its one present job, which is deciding whether a target is eligible at all. A target that is near but outside its own radius is therefore still not a hit.

The search carries one running value, the best squared distance so far, starting at positive infinity. The boss is tried first, then the stages, slots and ranked heroes, and each candidate has to be in range and strictly closer than the running value. Because every later search only returns something that beats all the earlier ones, the last kind that found a target holds the overall winner. Checking the results in reverse order then picks the right handler, and I avoid type tests on a common Component reference.

Strict comparison settles ties. If the two slots above are clicked at (115, 100), both are 15 away and both give 225; the second does not beat the first, so the first stays. The same holds between kinds, so an exact tie between the boss and a stage goes to the boss. That keeps the existing order meaningful as a tie-breaker and makes the result predictable.

The squared distance is now needed in two places, so I pull it into a small helper that CheckClick also uses. The expression is the same subtraction on x and y, and the comparison remains less than or equal to the squared radius, so an offset of (30, 40) with a radius of 50 still counts as a hit. The nearest search calls CheckClick for eligibility and does not repeat the comparison, so the two modes cannot disagree about whether something is in range. The distance is computed twice for a hit, which does not matter for a single click.

The remaining rules carry over. A missing boss is skipped by the same null check, and if nothing is in range no handler runs. Ranked heroes keep using the slot radius. The reports go through the same On...Clicked methods, so, as the header says, a click is still dropped while IsInteractable is false or no adapter is set. The new mode does examine every target in the map where the old one could stop early, but that is one pass per click.

One limit is worth stating: the map is still chosen before any target is compared. A click near the edge of one map does not reach a closer target belonging to a neighbouring map, in either mode. Widening the search over all maps would be a different feature with its own questions about which area is reported, so I leave it alone. The header comment has to mention the new mode, because its claim that only the first hit is reported would otherwise be incomplete.

A test should pin down the default first: overlapping boss and stage, flag untouched, and the boss is reported. Then, with nearest selection on, the same click reports the stage, the two-slot click at (125, 100) reports the second slot, and the midpoint click reports the first. A further case should place a target with a small radius closer to the click than one with a large radius but out of its own range, and expect the larger one. Switching the flag back off should restore the boss in the first case. Such tests probably need a small scene setup for the map and its components, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns clicks on the area world into calls on an IAreaWorldInputAdapter. The constructor
  * registers OnClicked with the input component. A click is matched to the first map whose rect
  * contains it, then tested against that map's boss, stages, slots and ranked heroes in that order,
- * and only the first hit is reported. Hit testing always runs, but each handler drops the click
+ * and only the first hit is reported. While PrefersNearestTarget is true, the target closest to
+ * the click is reported instead. Hit testing always runs, but each handler drops the click
  * while IsInteractable is false or no adapter has been set through SetAdapter.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         private IAreaWorldInputAdapter adapter;
         public bool IsInteractable { get; private set; }
+
+        /// <summary>
+        /// When false, which is the default, overlapping targets resolve by test order. When true,
+        /// they resolve to the one closest to the click.
+        /// </summary>
+        public bool PrefersNearestTarget { get; private set; }
+
         private readonly AreaWorldInputComponent inputComponent;
         private readonly AreaWorld world;
 
@@ -39,6 +47,14 @@
         }
 
         /// <summary>
+        /// Can be switched at any time and applies from the next click on.
+        /// </summary>
+        public void SetPrefersNearestTarget(bool prefersNearestTarget)
+        {
+            PrefersNearestTarget = prefersNearestTarget;
+        }
+
+        /// <summary>
         /// The click position is compared directly with map rects and transform positions, so it
         /// has to be in the same world space as they are.
         /// </summary>
@@ -47,6 +63,12 @@
             AreaMap map = GetAreaMap(position);
             if (map == null)
                 return;
+
+            if (PrefersNearestTarget)
+            {
+                ReportNearestTarget(map, position);
+                return;
+            }
 
             if (map.Boss != null && CheckClick(map.Boss, position, inputComponent.BossInputArea))
             {
@@ -73,6 +95,45 @@
             if (rankedHeroComponent != null)
             {
                 OnRankedHeroClicked(rankedHeroComponent);
+            }
+        }
+
+        /// <summary>
+        /// Reports the target closest to the click among all kinds. Each kind keeps its own input
+        /// radius, and equal distances go to the target tested earlier.
+        /// </summary>
+        private void ReportNearestTarget(AreaMap map, Vector2 position)
+        {
+            float nearestSqrDistance = float.PositiveInfinity;
+
+            // Every search only accepts a target closer than all those before it, so the last
+            // search that finds something holds the nearest target.
+            bool isBossHit = map.Boss != null && TakeIfNearer(map.Boss, position, inputComponent.BossInputArea, ref nearestSqrDistance);
+            MapStageComponent stageComponent = FindNearer(map.Stages, position, inputComponent.StageInputArea, ref nearestSqrDistance);
+            MapSlotComponent slotComponent = FindNearer(map.Slots, position, inputComponent.SlotInputArea, ref nearestSqrDistance);
+            MapRankedHeroComponent heroComponent = FindNearer(map.RankedHeroes, position, inputComponent.SlotInputArea, ref nearestSqrDistance);
+
+            if (heroComponent != null)
+            {
+                OnRankedHeroClicked(heroComponent);
+                return;
+            }
+
+            if (slotComponent != null)
+            {
+                OnSlotClicked(slotComponent);
+                return;
+            }
+
+            if (stageComponent != null)
+            {
+                OnStageClicked(stageComponent);
+                return;
+            }
+
+            if (isBossHit)
+            {
+                OnBossClicked(map.Area);
             }
         }
 
@@ -96,8 +157,44 @@
         private bool CheckClick(Component target, Vector2 position, float maximalDistance)
         {
             // Squared lengths avoid a square root: with a radius of 50, an offset of (30, 40)
-            // gives 2500, which equals 50 squared and counts as a hit. Only x and y are compared.
-            return (((Vector2)target.transform.position) - position).sqrMagnitude <= maximalDistance * maximalDistance;
+            // gives 2500, which equals 50 squared and counts as a hit.
+            return GetSqrDistance(target, position) <= maximalDistance * maximalDistance;
+        }
+
+        /// <summary>
+        /// Returns the closest target in range that beats nearestSqrDistance, or null if none does.
+        /// </summary>
+        private T FindNearer<T>(List<T> targets, Vector2 position, float maximalDistance, ref float nearestSqrDistance) where T : Component
+        {
+            T nearest = null;
+            foreach (T target in targets)
+            {
+                if (TakeIfNearer(target, position, maximalDistance, ref nearestSqrDistance))
+                {
+                    nearest = target;
+                }
+            }
+
+            return nearest;
+        }
+
+        private bool TakeIfNearer(Component target, Vector2 position, float maximalDistance, ref float nearestSqrDistance)
+        {
+            if (CheckClick(target, position, maximalDistance) == false)
+                return false;
+
+            float sqrDistance = GetSqrDistance(target, position);
+            if (sqrDistance >= nearestSqrDistance)
+                return false;
+
+            nearestSqrDistance = sqrDistance;
+            return true;
+        }
+
+        private float GetSqrDistance(Component target, Vector2 position)
+        {
+            // Only x and y are compared.
+            return (((Vector2)target.transform.position) - position).sqrMagnitude;
         }
 
         /// <summary>
